The decoration preview keeps no record of which decoration is selected. Selected always reads back as an empty string, even right after a name is set or a decoration is double-clicked. Where decorations overlap, double-clicking one spot always picks the same one, so a decoration lying behind another may be unreachable with the mouse. Selected should report the current decoration however it was chosen, and be empty when there is none or it has been deleted. Double-clicking the current decoration again should move on through the others under the pointer and wrap around; otherwise the pick stays as today.

The view can select a decoration in two ways, by assigning a name to Selected or by double-clicking in the preview, and neither leaves a trace. The getter returns string.Empty unconditionally. The setter looks the unit up and works from it without storing which one it was. The double-click handler holds its result in a local called selected, hands the name to DecorationSelected, and forgets it when the method ends.

That missing memory also causes the mouse problem. The handler walks decorationList, keeps the units whose bound contains the point, and reduces them to one winner. The outcome depends only on the point and the indexed bounds. Nothing records that the winner was already chosen a moment ago, so a second double-click on the same spot repeats the first.

Take a frame A spanning 0..100 on both axes and a legend B spanning 40..60 on both axes, clicked at (50,50). Both contain the point, B lies strictly inside A, and the present code picks B every time. With a remembered selection, the first double-click from no selection gives B, the second gives A, the third gives B again, and Selected reads back the matching name after each.

Containment is not the only case. Let A span 0..10 and B span 4..14 on both axes, with a click at (6,6). Neither contains the other, so the squared distances to the centres decide: 2 for A at (5,5) and 18 for B at (9,9). Today A wins at that point every time. Under the new behaviour the sequence there is A, B, A.

I want one notion of current selection shared by both entry points. The alternative is to remember only mouse picks and let names bypass the stepping, but then Selected and the preview could disagree about what is current. The consequence is worth stating: if B is chosen by name and the user then double-clicks inside both B and A, the pick is A, where today it is B. That follows directly from moving on from the current decoration.

I store the name and not the DecorationUnit. InitUnit's own comment says that, given a name, it removes that entry and the scan rebuilds it, so a redraw replaces the unit object. A stored reference would go stale after such a redraw while the name would still identify the right decoration. A name is also exactly what the getter must return and what the event already carries.

The name can outlive its unit for a while, probably when a redraw removes the old features and then fails to draw. So the getter checks that the name is still in hashDecoration and otherwise returns string.Empty. Delete goes further and forgets the name when the deleted decoration is the current one. Without that, a later decoration with the same name would come back already selected. Deleting some other decoration leaves the selection alone.

A null name makes InitUnit reset the list, the hash and the range. The selection belongs with those, because a fresh index should not inherit a choice made against the previous one, even when a name happens to recur. I reset it in that branch only; the path that re-indexes a single name must leave it in place, or every redraw would lose the selection.

Stepping needs an ordered list of everything under the pointer, not a single winner, and the first entry has to be what today's scan picks. Sorting with a comparer is tempting, but the present rule is not a consistent ordering. Click at (50,50) with A spanning 0..100, B spanning 45..95 and C spanning -10..90 on both axes. B beats A by lying inside it, A beats C with squared distances of 0 against 200, and C beats B with 200 against 800. That is a cycle, and a sort is entitled to do anything with it.

So I keep the pairwise rule as it is, run it over the hits, take the winner out, and run it again over the rest. For A, B, C in that scan order the first pass moves from A to B to C and settles on C, exactly as the present loop does. The next passes give B and then A. The first pick is therefore unchanged by construction, equal distances still favour the earlier unit, and every hit appears exactly once. The repeated passes are quadratic in the number of overlapping units, which should be small for map decorations.

Choosing from that list is then simple. If the current name is among the hits, take the next entry, wrapping at the end; otherwise take the first. With a single hit the next entry is the same unit, so double-clicking a lone decoration still raises the event and flashes it as before. If A is current and the user clicks where only C lies, C is picked straight away.

I do not require the second click to land on the same pixel. A tolerance would need a choice of scale, and a listener may well respond to the event by setting Selected, which jumps the map to another extent and moves everything under the pointer. Testing whether the current unit is among the hits works in map coordinates and survives that. The cost is that the distance ordering can change between two different points inside the same overlap, so a wandering pointer might meet three or more decorations in an uneven order. Clicks at one fixed map position visit all of them.

The name has to be recorded before DecorationSelected is raised, so that a listener reading Selected gets the same name it was just passed. If the listener sets Selected to that name, the same value is stored again and the stepping is undisturbed. A double-click that hits nothing leaves the selection as it is: no event is raised in that case, so listeners still hold the previous name, and silently emptying the property would put them out of step with the view.

Tests should pin the nested case through the event: B, A, B for three double-clicks at (50,50), with Selected agreeing each time. They should also cover the A, B, C arrangement above, to show that the first pick is still C, and a lone decoration that keeps answering to repeated clicks. Others worth having are choosing by name and then stepping with the mouse, an unknown name leaving Selected untouched, and deleting the current decoration giving an empty string while deleting another does not. A successful redraw of the current decoration should keep it selected; I still have to confirm that path end to end.

@@ -5,7 +5,9 @@
  * DataCanvas over those classes. InitUnit then scans the classes for records with a "name" field
  * and groups their ids and rectangles by that name into units, held in both a list and a
  * hashtable, while widening the overall mapRange. Selecting a name zooms to the unit and flashes
- * it. Delete and Refresh remove a unit's features by its stored ids, and Append draws a decoration
+ * it. The current selection is remembered by name, and double-clicking it again steps through the
+ * other units under the pointer.
+ * Delete and Refresh remove a unit's features by its stored ids, and Append draws a decoration
  * and indexes it; Append needs the canvas that Init creates.
  */
 using System;
@@ -67,6 +69,11 @@
         /// scan order for hit testing, and the hash gives lookup by name.
         /// </summary>
         private Hashtable hashDecoration = new Hashtable();//使用hash法检索
+        /// <summary>
+        /// Name of the current selection, or null. A name is kept and not the unit, because drawing
+        /// a decoration again replaces its DecorationUnit object.
+        /// </summary>
+        private string selectedName = null;//当前选择项名称
 
         /// <summary>
         /// 当前选择项发生变更
@@ -178,13 +185,16 @@
         }
 
         /// <summary>
-        /// The getter always returns an empty string; the setter takes a decoration name and
-        /// ignores names that are not indexed.
+        /// The getter returns the name last chosen here or by double-click, or an empty string when
+        /// there is none; the setter takes a decoration name and ignores names that are not indexed.
         /// </summary>
         public string Selected
         {
             get
             {
+                // The remembered name counts only while a unit of that name is indexed.
+                if (null != this.selectedName && this.hashDecoration.Contains(this.selectedName))
+                    return this.selectedName;
                 return string.Empty;
             }
             set
@@ -192,6 +202,7 @@
                 if (this.hashDecoration.Contains(value))
                 {
                     DecorationUnit unit = this.hashDecoration[value] as DecorationUnit;
+                    this.selectedName = value;
 
                     //扩大一倍范围
                     Rect rect = new Rect();
@@ -247,6 +258,11 @@
                 this.decorationList.Remove(unit);
                 this.hashDecoration.Remove(strDecoration);
 
+                // Forgotten here so that a later decoration of the same name does not start out
+                // selected.
+                if (this.selectedName == strDecoration)
+                    this.selectedName = null;
+
                 // Unit bounds are unions of their feature rectangles, so this gives the same range
                 // a full scan of the remaining units would.
                 this.ReCalMapRange();
@@ -312,10 +328,12 @@
         /// </summary>
         private void InitUnit(string strDecoration)
         {
-            // With a null name the whole index and range are reset; with a name only that entry is
-            // removed, so the scan rebuilds it while mapRange keeps the extent of the other units.
+            // With a null name the whole index, range and selection are reset; with a name only that
+            // entry is removed, so the scan rebuilds it while mapRange keeps the extent of the other
+            // units and the selection stays.
             if (null == strDecoration)
             {
+                this.selectedName = null;
                 this.decorationList.Clear();
                 this.hashDecoration.Clear();
                 this.mapRange.XMin = this.mapRange.YMin = double.MaxValue;
@@ -452,6 +470,80 @@
         }
 
         /// <summary>
+        /// Squared distance from a point to the centre of a rectangle.
+        /// </summary>
+        private double LengthToCenter(double x, double y, Rect rect)
+        {
+            return Length(x, y, (rect.XMin + rect.XMax) / 2, (rect.YMin + rect.YMax) / 2);
+        }
+
+        /// <summary>
+        /// Picks the best match for a point from a list that holds at least one unit.
+        /// </summary>
+        private DecorationUnit PickBest(List<DecorationUnit> units, double x, double y)
+        {
+            // The first unit is taken; a later one replaces it when it lies strictly inside the
+            // current one, is ignored when the current one lies inside it, and otherwise wins only
+            // if its centre is nearer. Clicking at (5,5) with centres at (0,0) and (6,6) gives 50
+            // against 2, so the second is chosen; equal distances keep the earlier unit.
+            DecorationUnit best = units[0];
+            for (int i = 1; i < units.Count; ++i)
+            {
+                DecorationUnit unit = units[i];
+                if (IsRectInRect(best.bound, unit.bound))
+                    continue;
+                if (IsRectInRect(unit.bound, best.bound)
+                    || LengthToCenter(x, y, best.bound) > LengthToCenter(x, y, unit.bound))
+                    best = unit;
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Returns every unit whose bound contains the point, best match first.
+        /// </summary>
+        private List<DecorationUnit> HitTest(double x, double y)
+        {
+            List<DecorationUnit> hits = new List<DecorationUnit>();
+            foreach (DecorationUnit unit in this.decorationList)
+            {
+                if (this.IsDotInRect(x, y, unit.bound))
+                    hits.Add(unit);
+            }
+
+            // The rule in PickBest is not transitive, so it cannot serve as a sort comparer; the
+            // best of the remaining hits is taken out one at a time instead.
+            List<DecorationUnit> ordered = new List<DecorationUnit>();
+            while (hits.Count > 0)
+            {
+                DecorationUnit best = this.PickBest(hits, x, y);
+                ordered.Add(best);
+                hits.Remove(best);
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Returns the hit after the current selection, wrapping at the end; the first hit when the
+        /// selection is not among them, and null when there are no hits.
+        /// </summary>
+        private DecorationUnit NextHit(List<DecorationUnit> hits)
+        {
+            int cnt = hits.Count;
+            if (0 == cnt) return null;
+
+            for (int i = 0; i < cnt; ++i)
+            {
+                if (hits[i].name == this.selectedName)
+                    return hits[(i + 1) % cnt];
+            }
+
+            return hits[0];
+        }
+
+        /// <summary>
         /// With no units left the range stays inverted, so later double-clicks are ignored.
         /// </summary>
         private void ReCalMapRange()
@@ -511,39 +603,13 @@
 
             if (!this.IsDotInRect(x, y, this.mapRange)) return;
 
-            DecorationUnit selected = null;
-            IEnumerator enumerator = this.decorationList.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                DecorationUnit decorationUnit = enumerator.Current as DecorationUnit;
-                if (this.IsDotInRect(x, y, decorationUnit.bound))
-                {
-                    // The first unit hit is taken; a later hit replaces it when it lies strictly
-                    // inside the current one, is ignored when the current one lies inside it, and
-                    // otherwise wins only if its centre is nearer. Clicking at (5,5) with centres
-                    // at (0,0) and (6,6) gives 50 against 2, so the second is chosen; equal
-                    // distances keep the earlier unit.
-                    if (null == selected)
-                        selected = decorationUnit;
-                    else
-                    {
-                        if (!IsRectInRect(selected.bound, decorationUnit.bound))
-                        {
-                            if (IsRectInRect(decorationUnit.bound, selected.bound))
-                                selected = decorationUnit;
-                            else
-                            {
-                                if (Length(x, y, ((selected.bound.XMin + selected.bound.XMax) / 2), ((selected.bound.YMin + selected.bound.YMax) / 2))
-                                    > Length(x, y, ((decorationUnit.bound.XMin + decorationUnit.bound.XMax) / 2), ((decorationUnit.bound.YMin + decorationUnit.bound.YMax) / 2)))
-                                    selected = decorationUnit;
-                            }
-                        }
-                    }
-                }
-            }
-
+            // A click that hits no unit leaves the current selection as it is.
+            DecorationUnit selected = this.NextHit(this.HitTest(x, y));
             if (null != selected)
             {
+                // Recorded before the event, so a listener reading Selected gets the new name.
+                this.selectedName = selected.name;
+
                 // Listeners get the unit's name before its features start flashing.
                 if (null != this.DecorationSelected)
                     this.DecorationSelected(this, selected.name);
